A hint requested while a more important one is on screen is lost for good: the request is ignored and the player never sees that text. Such hints should wait and appear once the shown one has run its time, most important first and oldest first among equals. The same hint should not wait twice, nor come back after it has already been promoted to the screen. Resetting must also forget whatever is waiting, and a hint that has waited too long to suit the moment should be dropped, with that limit tunable like the display time.

ShowHint has two outcomes that do something: it starts a hint when m_CoroStarted is false, or it replaces the shown one when the ID differs and priority is at least m_LastPrioritySet. Everything else falls out of the bottom of the method without a trace. For a repeated ID that is right, because the text is already on screen. For a different ID with a lower priority it means the request vanishes, and the caller gets no sign of it since the method returns void.

That case comes up easily with the callers I know of. The common menu code asks for 5006 at Medium, while the paint shop asks for 5002 at Low and the sticker shop for 1320, 1307 and 109 at Low. Whenever one of the Low requests arrives during a Medium hint, its text is gone. These calls probably fire once on entering a screen, so nobody asks again later.

Take 5006 at Medium at time 0 and 5002 at Low at time 2, with HintTime at its default of 6.5. Under the present lines the second call finds m_CoroStarted true, a different ID, and Low below Medium, so the combined condition fails and nothing happens. At 6.5 seconds the coroutine resets the stored values, waits a frame and hides 5006. With the new lines the second call stores 5002, and at 6.5 seconds the coroutine hides 5006 and shows 5002 for its own full HintTime, having waited 4.5 seconds.

One alternative is to have ShowHint return whether the hint was accepted and let callers retry. That pushes timing into every screen, and each would have to poll isShown or something like it. Another is to loosen the priority comparison, but then a Low hint would cut off a Medium one, which is exactly what the comparison prevents. The component already knows when a hint ends and holds the priorities, so the waiting belongs here, and every existing call keeps its signature.

I use a plain list of small records holding the ID, the force flag, the priority and the time of the request. A strict queue would be wrong, because a Low hint that came first would hold back a Medium one that came later. Scanning the list with a strictly greater comparison picks the highest priority and leaves the earliest entry in front among equals. The list will hold a handful of entries at most, so sorting or a cleverer structure earns nothing.

Duplicates need care in two directions. If an ID is requested again while it waits, I keep its one entry and its place, raise its priority if the new request is higher, keep force true if either request had it, and refresh the time. If a waiting ID is requested again with enough priority to replace the shown hint, it goes on screen at once, and the waiting copy has to go, otherwise the player would read the same text twice in a row. For that reason both branches of ShowHint go through one helper that removes the ID from the list, starts the hint and records ID and priority, which also folds together the two identical assignment pairs.

As an example of the second direction, suppose 5006 is shown at Medium, 5002 waits at Low, and then 5002 is asked for at Medium. The present lines replace 5006 with 5002 and so will the new ones, since Medium is at least Medium. The difference is that the waiting 5002 is removed at that moment, so nothing repeats when it ends. The hint that was replaced is not put back in the waiting list: it has already been on screen, and returning it would change how replacement works today.

Waiting hints can go stale. A text about a shop is of little use long after the player has left it, so entries older than a serialized limit are dropped when the next one is chosen. I set the default to 20 seconds, which leaves room for about three hints of 6.5 seconds before a waiting one is given up. Time.time is the right clock because WaitForSeconds follows the scaled time as well, so a game paused through the time scale does not age the list.

The end of the coroutine has a subtle point. Today it stores -1 and Low and then keeps the hint shown for one more frame, during which any different ID at Low or above may replace it. If I only looked at the waiting list after that frame, a Low request arriving in it could jump ahead of a waiting Medium hint. So I look before the values are reset, and if something waits it takes over immediately and the coroutine ends. Only when nothing waits does the extra frame run as it does now.

A second look is still needed after that frame, because a request below Low arriving in it now goes onto the list, and without the check it would sit there until some other hint ended. One side effect is that the stored ID is already -1 in that frame, so the same text asked for again below Low would be shown once more. That seems harmless, since one frame later the same call would start it anyway.

The takeover clears m_CoroStarted and invokes HideStaticHint before the next ShowStaticHint, so the view gets a hide followed by a show. I do not call StopLastHint there, because that probably stops running coroutines and this code runs inside one; the coroutine simply breaks off after starting its successor. If no show handler is assigned, the chosen hint is lost, and m_CoroStarted stays false just as for a direct request. Reset has to clear the list, since the jobs view calls it and would not expect an old hint to turn up afterwards. Disabling hints probably goes through Reset as well, which is worth checking.

A test should pin down the 5006 and 5002 sequence, including that the delegates fire as show, hide, show, hide. It should also cover two waiting hints of different priority queued in the wrong order, two of equal priority, a waiting ID promoted to the screen and shown only once, Reset with a non-empty list followed by silence, and an entry past the limit being skipped. Finally it should confirm that a repeated request for the shown ID still does nothing and is not stored for later.

@@ -1,8 +1,10 @@
 /*
  * Shows one hint at a time through the ShowStaticHint and HideStaticHint delegates, which other
  * code assigns. ShowHint starts a hint when none is shown, or replaces the shown one when the ID
- * differs and the priority is at least the last one. A coroutine hides the hint after HintTime
- * seconds and resets the stored ID and priority.
+ * differs and the priority is at least the last one. A hint with a lower priority waits for the
+ * shown one to end, and is dropped after waiting longer than PendingHintTime seconds. A coroutine
+ * hides the hint after HintTime seconds, then shows the most important waiting hint, or resets the
+ * stored ID and priority when none waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,19 @@
 		Immediate = 2
 	}
 	
+	private sealed class PendingHint {
+		public int TextID;
+		public bool Force;
+		public E_HintPriority Priority;
+		public float QueuedAt;
+	}
+	
 	[SerializeField]
 	private float HintTime = 6.5f;
+	[SerializeField]
+	private float PendingHintTime = 20f;
+	
+	private readonly List<PendingHint> m_PendingHints = new List<PendingHint>(); //Oldest first
 	
 	private bool m_CoroStarted;
 	private int m_LastIndexUsed;
@@ -51,18 +64,19 @@
 			return;
 		}
 		if( ! m_CoroStarted ) {
-			StartNewHint( textID, force );
-			m_LastIndexUsed = textID;
-			m_LastPrioritySet = priority;
-		} else if( ! Equals( m_LastIndexUsed, textID ) && priority >= m_LastPrioritySet ) {
-			StopLastHint();
-			StartNewHint( textID, force );
-			m_LastIndexUsed = textID;
-			m_LastPrioritySet = priority;
+			BeginHint( textID, force, priority );
+		} else if( ! Equals( m_LastIndexUsed, textID ) ) {
+			if( priority >= m_LastPrioritySet ) {
+				StopLastHint();
+				BeginHint( textID, force, priority );
+			} else {
+				QueueHint( textID, force, priority );
+			}
 		}
 	}
 	
 	public void Reset() {
+		m_PendingHints.Clear();
 		StopLastHint();
 		m_LastIndexUsed = -1;
 		m_LastPrioritySet = E_HintPriority.Low; //The lowest priority
@@ -78,6 +92,45 @@
 		StopLastHint();
 	}
 	//--Local Methods--
+	private void BeginHint( int textID, bool force, E_HintPriority priority ) {
+		// A waiting copy of this hint would show the same text a second time.
+		m_PendingHints.RemoveAll( pending => pending.TextID == textID );
+		StartNewHint( textID, force );
+		m_LastIndexUsed = textID;
+		m_LastPrioritySet = priority;
+	}
+	private void QueueHint( int textID, bool force, E_HintPriority priority ) {
+		PendingHint hint = m_PendingHints.Find( pending => pending.TextID == textID );
+		if( hint == null ) {
+			hint = new PendingHint();
+			hint.TextID = textID;
+			hint.Priority = priority;
+			m_PendingHints.Add( hint );
+		} else if( priority > hint.Priority ) {
+			hint.Priority = priority;
+		}
+		hint.Force = hint.Force || force;
+		hint.QueuedAt = Time.time;
+	}
+	// Replaces the shown hint with the most important waiting one. Returns false if none waits.
+	private bool ShowNextPendingHint() {
+		m_PendingHints.RemoveAll( pending => Time.time - pending.QueuedAt > PendingHintTime );
+		PendingHint next = null;
+		foreach( PendingHint hint in m_PendingHints ) {
+			if( next == null || hint.Priority > next.Priority ) {
+				next = hint;
+			}
+		}
+		if( next == null ) {
+			return false;
+		}
+		m_CoroStarted = false;
+		if( HideStaticHint != null ) {
+			HideStaticHint.Invoke();
+		}
+		BeginHint( next.TextID, next.Force, next.Priority );
+		return true;
+	}
 	private void StartNewHint( int textID, bool force ) {
 		// With no show handler assigned, m_CoroStarted stays false, so the next ShowHint takes the
 		// first branch again.
@@ -101,11 +154,18 @@
 	//--Corroutines-
 	private IEnumerator _showHintForAWhile() {
 		yield return new WaitForSeconds( HintTime );
+		if( ShowNextPendingHint() ) {
+			yield break;
+		}
 		// For one frame the hint stays shown with Low stored, so any different ID at Low or above
 		// replaces it.
 		m_LastIndexUsed = -1;
 		m_LastPrioritySet = E_HintPriority.Low; //The lowest priority
 		yield return null;
+		// A hint below Low may have been queued during that frame.
+		if( ShowNextPendingHint() ) {
+			yield break;
+		}
 		m_CoroStarted = false;
 		if( HideStaticHint != null ) {
 			HideStaticHint.Invoke();
